After syncing a folder that already exists in the cloud, the user learns only that it completed, or that some uploads failed. Nothing says how many files came down, how many local files were replaced, how many went up, or how many were skipped or failed. When every upload fails, no message appears at all. Each finished sync of this kind should end with a message giving those counts, and the screen should be able to keep showing them until the next sync starts or the last sync time is cleared. First-time folder uploads keep their present messages.

The reconciliation decides something different for each file, but almost none of that reaches the user. A cloud file without a local counterpart is downloaded, a local file whose cloud hash has moved on is overwritten, a local edit is queued for upload, and a matching file only has its DTO replaced. At the end the user sees either "Folder Synchronisation completed." or the same sentence with "with some files failing to upload". Neither says what changed on disk.

Two endings are worse than vague. When the batch upload returns null or an empty file list, the code writes an error to the log and returns without notifying anyone, so the spinner probably just disappears. And when creating a cloud entry fails, the user gets "Unable to add file", but if nothing else goes wrong the closing message is still the plain "Folder Synchronisation completed.", as though every file made it.

Consider a folder with one new local file whose create request returns null and nothing else to send. The failed branch sets the status to "Error" and continues before the `TryAdd`, so `updatedFiles` stays empty. The upload block is skipped and the last message today is "Folder Synchronisation completed." With the counts it becomes "Folder Synchronisation completed. 1 failed." That contrast is the heart of the feature.

A second example uses three cloud files. The first has equal hashes everywhere, the second has a new hash in the cloud, and the third was edited locally and its upload comes back as Failed. Today this ends with "Folder Synchronisation completed with some files failing to upload." With the counts it reads "Folder Synchronisation completed with some files failing to upload. 1 updated from the cloud, 1 unchanged, 1 failed." The user now knows that one local file was replaced.

I keep additions from the cloud apart from updates from the cloud instead of merging both into a single download figure. An addition only creates a file, while an update overwrites one that was already in the folder. The branch for a changed cloud hash compares `PriorCloudMd5` with the cloud hash and then downloads over the local path, so that number is the one someone working on drawings cares about most.

The counting has to happen where the decision is made. Rebuilding it afterwards by comparing `PriorCloudMd5` with the cloud hash would not work, because the branches assign `PriorCloudMd5` and `Dto` as they go, and by the end a downloaded file matches there just like an untouched one. So a small `SyncOutcome` object is created next to `updatedFiles`, and each branch raises one of its counters or queues the file. Being local to one run, it cannot mix two syncs.

Uploads need more care. Queuing a file is only an intention, so I don't count it as uploaded at that point. Once the batch call answers, the number uploaded is the number of entries with status Ok, and the rest of what was sent is added to the failures. A null reply gives zero uploaded and everything failed. With two queued files and a null reply, the result is "2 failed".

Subtracting the Ok entries from what was sent, rather than counting Failed entries, covers two awkward cases. The existing check treats any status other than Ok as a partial failure, while only Failed entries are named in the log, so counting Failed alone could disagree with the headline. It also covers a reply that leaves a file out. This assumes the service returns at most one entry per file sent, which is probably so but still has to be checked.

The metadata PUT for a local edit can also return null. At present that case does nothing visible: the path is not queued and the loop moves on. It belongs under failed, because the edit has not reached the cloud. That keeps the categories disjoint. A file that fails here or at creation never enters `updatedFiles`, so the upload arithmetic cannot count it again, and each cloud entry raises one counter or is queued.

Entries that fail the `IsPathInsideFolder` check are logged and passed over, and they get a skipped count in both places where that happens. The check itself, the log text and the progress increment stay as they are. Folding these into the failures would be misleading, since no request was attempted for them.

A message passes, so the counts also belong in a bindable property, `LastSyncSummary`, with a private setter because only the sync should write it. One helper sets it and shows the message from the same string, so the two cannot drift apart, and all three endings of the reconciliation go through it. The ending where every upload failed gets a headline that matches its log line. Log messages stay unchanged, and counts of zero are left out to keep the line short.

Stale counts are the main risk with a lasting property. I clear it at the start of `PerformSync`, before the file refresh, so an exception, a folder locked by someone else or a failed load cannot leave an earlier result on screen. `MainViewModel` also assigns null to `LastSyncTime`, so a null there clears the counts as well. Without a last sync time, a summary of that sync makes no sense, and the caller needs no new line.

I leave the first-time folder upload alone. It creates the folder and sends the whitelisted files, so there is no mix of directions to break down, and its messages already say that an upload took place. The property simply stays empty after it. Showing the property in the view is a separate step, but the closing message carries the counts from the start.

Tests should fix the wording and the arithmetic: one file in each category gives each label once and in order, an empty cloud folder with no local candidates gives "No files to synchronise.", and a null upload reply produces a message with every queued file under failed. One test should sync successfully, make the next sync throw, and check that the summary is empty. Another should set `LastSyncTime` to null after a sync and expect the same. A mixed folder whose counts add up to the number of files handled would guard against double counting.

@@ -45,6 +45,7 @@
     private FilterEventHandler? _currentFilter;
     private bool _isLocked;
     public string? _lastSyncTime;
+    private string _lastSyncSummary = string.Empty;
     private string _lockedByFullName = string.Empty;
     /// <summary>
     /// The starting text matches the ShowSynced filter that the constructor applies.
@@ -102,7 +103,21 @@
         {
             _lastSyncTime = value;
             OnPropertyChanged(nameof(LastSyncTime));
-        }
+            // Without a last sync there is nothing to summarise.
+            if (value is null)
+                LastSyncSummary = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The file counts of the last finished sync with an existing cloud folder, ready for display.
+    /// Empty before such a sync has finished, after a sync that was aborted or failed, and after a
+    /// first-time folder upload.
+    /// </summary>
+    public string LastSyncSummary
+    {
+        get => _lastSyncSummary;
+        private set => SetProperty(ref _lastSyncSummary, value, nameof(LastSyncSummary));
     }
 
     public string FileFilterText
@@ -191,6 +206,9 @@
         try
         {
             SpinnerService.Engage();
+
+            // An aborted or failed sync must not leave the counts of an earlier one on screen.
+            LastSyncSummary = string.Empty;
 
             await JobData.RefreshFiles();
 
@@ -269,6 +287,9 @@
         }
 
         var updatedFiles = new Dictionary<Guid, string>();
+        // Each file ends up in exactly one of these counts. Files queued in updatedFiles are
+        // counted only after the batch upload has answered.
+        var outcome = new SyncOutcome();
 
         // Progress counts cloud entries, and each branch increments it once, including the skipped
         // and continue paths.
@@ -288,12 +309,14 @@
                 // would land one level above the folder, so it is skipped and logged.
                 if (!IsPathInsideFolder(JobData.FolderPath, destinationPath))
                 {
+                    outcome.Skipped++;
                     Log.Error($"Skipped file with invalid name: {fileDto.Name}");
                     SpinnerService.Instance.CurrentProgress++;
                     continue;
                 }
 
                 await HttpService.DownloadFile($"file/{fileDto.Id}/content", destinationPath);
+                outcome.AddedLocally++;
 
                 file = File.CreateFileViewModel(destinationPath);
                 JobData.Files.Add(file);
@@ -309,12 +332,14 @@
                 var destinationPath = Path.Combine(JobData.FolderPath, fileDto.Name);
                 if (!IsPathInsideFolder(JobData.FolderPath, destinationPath))
                 {
+                    outcome.Skipped++;
                     Log.Error($"Skipped file with invalid name: {fileDto.Name}");
                     SpinnerService.Instance.CurrentProgress++;
                     continue;
                 }
 
                 await HttpService.DownloadFile($"file/{fileDto.Id}/content", destinationPath);
+                outcome.UpdatedLocally++;
 
                 file.PriorCloudMd5 = fileDto.Md5;
                 file.Dto = fileDto;
@@ -335,9 +360,16 @@
                     JobData.UpdateFileDto(uploadedFileDto);
                     updatedFiles.TryAdd(file.Dto.Id, file.Path);
                 }
+                else
+                {
+                    // Without a reply the content is not queued, so the edit has not reached the
+                    // cloud.
+                    outcome.Failed++;
+                }
             }
             else
             {
+                outcome.Unchanged++;
                 // All three hashes agree, so the local DTO is simply replaced by the cloud one.
                 file.Dto = fileDto;
             }
@@ -368,6 +400,7 @@
                     Log.Information($"Unable to add file: {cloudFile.Name}");
                     cloudFile.Dto.Md5 = null;
                     cloudFile.Dto.Status = "Error";
+                    outcome.Failed++;
                     continue;
                 }
 
@@ -385,6 +418,11 @@
         if (updatedFiles.Count > 0)
         {
             var result = await HttpService.UploadFiles(updatedFiles, "files/content");
+            // Only an Ok entry counts as uploaded. Everything else that was sent counts as failed,
+            // including a file that the reply leaves out.
+            outcome.Uploaded = result?.Files.Count(c => c.Status == UploadFile.UploadFileStatus.Ok) ?? 0;
+            outcome.Failed += updatedFiles.Count - outcome.Uploaded;
+
             if (result is null || result.Files.Count == 0)
             {
                 // Builds a comma list of paths. "a, b, " becomes "a, b," after Trim(' ') and then
@@ -393,6 +431,7 @@
                 foreach (var filePath in updatedFiles)
                     filePaths += $"{filePath.Value}, ";
                 filePaths = filePaths.Trim(' ').Trim(',');
+                ReportOutcome("Folder Synchronisation completed with all files failing to upload.", outcome);
                 Log.Error($"Folder Synchronisation completed with all files failing to upload. failed files : {filePaths}");
                 return;
             }
@@ -405,14 +444,76 @@
                 foreach (var fileName in result.Files.Where(c => c.Status == UploadFile.UploadFileStatus.Failed))
                     filePaths += $"{fileName.Name}, ";
                 filePaths = filePaths.Trim(' ').Trim(',');
-                NotificationService.ShowMessage("Folder Synchronisation completed with some files failing to upload.");
+                ReportOutcome("Folder Synchronisation completed with some files failing to upload.", outcome);
                 Log.Error($"Folder Synchronisation completed with some files failing to upload. failed files : {filePaths}");
                 return;
             }
         }
 
-        NotificationService.ShowMessage("Folder Synchronisation completed.");
+        ReportOutcome("Folder Synchronisation completed.", outcome);
         Log.Information($"Synchronisation completed successfully.");
+    }
+
+    /// <summary>
+    /// Stores the counts of a finished sync in LastSyncSummary and shows the same text after the
+    /// headline, so the message and the property always agree.
+    /// </summary>
+    private void ReportOutcome(string headline, SyncOutcome outcome)
+    {
+        LastSyncSummary = outcome.ToSummary();
+        NotificationService.ShowMessage($"{headline} {LastSyncSummary}");
+    }
+
+    /// <summary>
+    /// Counts what one sync with an existing cloud folder did to the files.
+    /// </summary>
+    private sealed class SyncOutcome
+    {
+        /// <summary>
+        /// Cloud files without a local counterpart that were downloaded.
+        /// </summary>
+        public int AddedLocally { get; set; }
+
+        /// <summary>
+        /// Local files that were overwritten with newer cloud content.
+        /// </summary>
+        public int UpdatedLocally { get; set; }
+
+        /// <summary>
+        /// New or edited local files whose content the server accepted.
+        /// </summary>
+        public int Uploaded { get; set; }
+
+        public int Unchanged { get; set; }
+
+        /// <summary>
+        /// Cloud files passed over because of their name.
+        /// </summary>
+        public int Skipped { get; set; }
+
+        /// <summary>
+        /// Local files whose create, metadata or content request did not succeed.
+        /// </summary>
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// Lists the counts above zero, for example "2 uploaded, 5 unchanged.".
+        /// </summary>
+        public string ToSummary()
+        {
+            var counts = new (int Count, string Label)[]
+            {
+                (AddedLocally, "added from the cloud"),
+                (UpdatedLocally, "updated from the cloud"),
+                (Uploaded, "uploaded"),
+                (Unchanged, "unchanged"),
+                (Skipped, "skipped"),
+                (Failed, "failed")
+            };
+
+            var parts = counts.Where(x => x.Count > 0).Select(x => $"{x.Count} {x.Label}").ToArray();
+            return parts.Length == 0 ? "No files to synchronise." : $"{string.Join(", ", parts)}.";
+        }
     }
 
     /// <summary>
